When the slots view model fails to take over a selection, all we get is the bare exception message on the console, with no hint of what was selected or how far the update got. A selection that is not a slots library empties the view model without a word, and a slot name that gets a suffix is changed just as silently. Please make these cases, and a normal selection, traceable through the standard .NET trace output, which replaces the console line. Exceptions must stay swallowed, and property values, notifications and returned names must stay as they are.

SelectionChanged does its whole job inside one try block, and the catch at the end writes exp.Message to the console and nothing more. That drops the exception type, the stack trace and any inner exception. Since the exception is swallowed as well, this single line is the only evidence a failed selection leaves. In a desktop application with no console attached, probably nobody sees even that.

The message alone is especially weak here because several unrelated things can fail. The method dereferences its argument, clears the filter on the library, walks from the workspace instance through SelectionContext to the help context, and raises three property notifications that may run handlers in bound views. A null reference in any of them reads the same on the console. The comment in the catch admits that the properties may be left partly updated, yet nothing records which part was reached.

The second gap is quieter. When the selected object is not a Slots, the as cast stores null, the block is skipped and nothing is announced. That is deliberate, but it leaves an empty view model with no trace of why. One caller in the scantlings plugin selects shipDataPlugin.Slots and then goes straight on to vm.Slots.Filter, so a null there surfaces as a null reference one statement later, away from its cause. A line naming the type that arrived makes that connection obvious.

I use System.Diagnostics.Trace and not more console output. It has severity levels, the host can attach listeners to it, and it needs only one more using directive. The workspace and service classes this file already works with may offer a logger, but I have no confirmed member to call, so I do not build on that. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, though it still has to be checked for this plugin's release configuration.

For locating a failure I keep a local string, step, that is set before each part that can throw, together with selectedType, the runtime type name of the selection. The alternative is a separate try block around each part, but that would change the control flow: today a failure in an early notification prevents the later ones, and that has to stay so. The stack trace helps too, but without line numbers it cannot tell the three RaisePropertyChanged calls apart, which is why each gets its own step text.

Take a fresh view model that is handed a null argument. At present the console shows just the null reference message. With the new lines the error reads that SlotsViewModel.SelectionChanged failed while reading the selection, selection of type unknown, slots stored False, ShowSlotTemplates False, followed by the full exception text. The type is unknown because the argument is dereferenced before the name can be worked out. On a view model that already holds a library, the same failure reports slots stored True, because the assignment to _slots is never reached, now as before.

Take next a valid library with the help context "3_34". Today ShowSlotTemplates becomes true, three notifications go out and nothing is logged. Afterwards the same happens, plus one information line with help context 3_34 and ShowSlotTemplates True. I hold the help context in a local so it is read once and the traced value is exactly the one compared. A missing workspace gives null, which still compares as false and is traced as none. A workspace whose context is itself null looks the same in the trace, which I accept.

A selection of another type, or a null one, now gets an information line and not a warning, because moving to a different kind of object is probably ordinary use. I leave the behaviour alone: ShowSlotTemplates keeps its earlier value in that case and no notification goes out. Whether that is ideal is a separate question, and the trace at least makes the situation recognisable.

GetUniqueName gets a line only when it really alters the proposal. If "Slot" and "Slot_1" are both taken, it returns "Slot_2" silently today; afterwards it returns the same name and traces that 'Slot' is already used, returning 'Slot_2' after 2 clash(es). The count is i - 1, since i goes up once for every rejected name. A free name produces no output, so the ordinary case adds no noise. The slot control in the libraries plugin assigns the result to mItem, so the return value must not move.

A test should attach a listener and pin down four things: a null argument does not throw and yields one error carrying the step and the exception type; an object of another type yields one information line with its type name and no notification; a valid library still raises the three notifications in the same order; and a clash yields one line while a free name yields none. The comments about the console and about the skipped block have to follow, as does the overview at the top.

@@ -2,10 +2,12 @@
  * Exposes the selected Slots library, its lookup lists and a template-visibility flag to bound
  * views. SelectionChanged is the entry point: it stores the selection, clears its filter and sets
  * ShowSlotTemplates, and only then announces the affected properties. GetUniqueName reads
- * Slots.SlotList, so a Slots must already have been stored.
+ * Slots.SlotList, so a Slots must already have been stored. Diagnostics go to
+ * System.Diagnostics.Trace: one line per selection, one per failure and one per renamed item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Xml.Serialization;
@@ -75,32 +77,61 @@
         /// </summary>
         public void SelectionChanged(SelectionChanged selectionChanged)
         {
+            // Both are reported by the catch block: how far the update got and what it was given.
+            var step = "reading the selection";
+            var selectedType = "unknown";
+
             try
             {
+                var selected = selectionChanged.Selected;
+                selectedType = selected?.GetType().FullName ?? "null";
+
                 // A selection of another type sets _slots to null. Because the block below is then
-                // skipped, no change is announced in that case.
-                _slots = selectionChanged.Selected as Slots;
+                // skipped, no change is announced in that case; it is only traced.
+                _slots = selected as Slots;
 
                 if (_slots != null)
                 {
+                    step = "clearing the filter";
+
                     // The filter is cleared each time a Slots is selected, so its list starts
                     // unfiltered.
                     _slots.Filter = string.Empty;
 
+                    step = "reading the help context";
+
                     // True only when a workspace instance exists and its help context equals
-                    // "3_34". The null-conditional makes a missing instance yield false.
-                    ShowSlotTemplates = PluginWorkspace.CurrentInstance()?.SelectionContext.CurrentHelpContext == "3_34";
-                    
+                    // "3_34". The null-conditional makes a missing instance yield null, which
+                    // compares as false.
+                    var helpContext = PluginWorkspace.CurrentInstance()?.SelectionContext.CurrentHelpContext;
+                    ShowSlotTemplates = helpContext == "3_34";
+
+                    step = "announcing " + nameof(MaterialSelectionList);
                     RaisePropertyChanged(nameof(MaterialSelectionList));
+                    step = "announcing " + nameof(Slots);
                     RaisePropertyChanged(nameof(Slots));
+                    step = "announcing " + nameof(ShowSlotTemplates);
                     RaisePropertyChanged(nameof(ShowSlotTemplates));
+
+                    Trace.TraceInformation(
+                        $"{nameof(SlotsViewModel)}.{nameof(SelectionChanged)}: slots selected, " +
+                        $"help context {helpContext ?? "none"}, ShowSlotTemplates {ShowSlotTemplates}.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(SlotsViewModel)}.{nameof(SelectionChanged)}: selection of type " +
+                        $"{selectedType} is not a slots library, no slots are stored.");
                 }
             }
             catch (Exception exp)
             {
-                // Any exception is written to the console and swallowed, so the caller never sees
-                // it, and the properties may be left partly updated.
-                Console.WriteLine(exp.Message);
+                // Any exception is traced in full and swallowed, so the caller never sees it, and
+                // the properties may be left partly updated. The step tells how far the update got.
+                Trace.TraceError(
+                    $"{nameof(SlotsViewModel)}.{nameof(SelectionChanged)}: failed while {step}, " +
+                    $"selection of type {selectedType}, slots stored {_slots != null}, " +
+                    $"ShowSlotTemplates {ShowSlotTemplates}. {exp}");
             }
         }
 
@@ -120,6 +151,14 @@
             while (Slots.SlotList.Any(x => x.mItem.Equals(ret)))
             {
                 ret = proposed + "_" + i++;
+            }
+
+            // i is still 1 when the proposed text was free; that case is not traced.
+            if (i > 1)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(SlotsViewModel)}.{nameof(GetUniqueName)}: '{proposed}' is already used, " +
+                    $"returning '{ret}' after {i - 1} clash(es).");
             }
 
             return ret;
